The high-score screen assumes perfect data. If the selected score table holds fewer entries than the 10 or 100 rows the screen expects, or if an entry's name is missing or shorter than six characters, an exception is thrown while drawing. That happens every frame, so the screen freezes: scrolling, the exit button, back and the idle timeout all stop working. The screen should show whatever entries really exist, leave missing name letters blank, and report a short table once, instead of locking the player on this screen.

Today init_highscore fixes numToDraw at 10 for local play and 100 otherwise, and points highScoreTable at GameController.DataHighscoreLocal or GameController.DataHighscore. It never checks either table. maxYPos is set to 1400 or 14000 and then has 500 added. Every frame, update_highscore walks i from 0 to numToDraw. For each row whose dy lies between -500 and 500 it passes highScoreTable[i] to DrawHighScoreAtPosition. The name loop there reads highScoreData.Name[letterIndex] for letterIndex 0 to 5 with no length check, and the doc comment says Name must hold at least six characters.

Either assumption can break with real data. The online table is probably filled from whatever the server returned, so it may be shorter than 100 entries, or it may contain default entries whose Name was never set. The failure is worse than it looks. An exception in the row loop ends update_highscore before the exit handling, the scrolling and the idle timeout run. Nothing moves afterwards, and the next frame throws again in the same place.

Take an online table of 40 entries. At start currentYPos is 14500. Row 99 sits at 13860, so its dy is -640 and it is not drawn. Auto-scroll lowers currentYPos by 175 per second. After about 0.8 s currentYPos drops below 14360, row 99 enters the window, and highScoreTable[99] throws. From then on the player cannot leave by button, back or joystick, because that code is never reached. With the change, init_highscore sees 40 entries, lowers numToDraw to 40 and sets maxYPos to 140 * 40 = 5600, which becomes 6100 after the usual 500. Row 39 at 5460 starts at dy -640, exactly as row 9 does for a full local table. The roll to 400 then takes (6100 - 400) / 175, about 32.6 s.

I prefer lowering numToDraw once in init_highscore over testing the index inside the draw loop. numToDraw also bounds both snapping loops, and maxYPos has to follow the real row count, or the list would roll through a long empty stretch before the first entry appears. Deriving maxYPos as 140 * numToDraw gives the same 1400 and 14000 for full tables, so nothing changes when the data is complete. A single Debug.LogWarning at init reports the shortfall with both counts, so the cause is visible without flooding the log every frame. A null table counts as zero entries.

Zero rows is the edge case that matters next. Both snapping searches start with index at -1 and only set it inside the loop. With no rows they would read scorePosition[-1]. The release branch runs on every lift after a drag or joystick step, so I guard it. The target then stays where the drag or the joystick step left it, and the clamp after it still applies. The drag-time search under roundLerpToValue gets the same guard. That flag is cleared at init and on every small drag, so it probably never fires, but it reads scorePosition the same way. With zero rows maxYPos is 500. The clamp to 400..500 still works, and since currentYPos never drops below 400, the condition currentYPos > maxYPos - 675 always picks the full range, so the negative maxYPos - 675 is never used as a bound. The idle timeout then exits as usual once the position rests at 400 for more than 240 frames.

For names I bound the letter loop by the name's length as well as by 6. A null Name counts as length 0. Places past the end are simply not drawn, which looks the same as the space character that the loop already skips. Each pass adds and removes its own 31 * letterIndex offset, so stopping early leaves position correct for the level, rank, flag and score sprites that follow. Name is probably a string or a char or byte array, and .Length and the null test work for all of them. This guard also protects the entry screen, which calls DrawHighScoreAtPosition with its own table.

I deliberately leave the character mapping alone. Characters outside A to Z and 0 to 9 fall to indices whose glyphs I cannot judge, and changing them would alter drawing for data that works today. Level is already covered, because getStageIdForLevelId returns -1 for unknown codes and that maps to sprite 72 by design. I also do not guard Ranking, Country or EvolutionRobot. Their valid ranges are not known here.

Several comments become false and need mending. The file header says the list has 10 or 100 entries, and it should say up to that many. The numToDraw doc states that the table must hold that many entries, and now it is lowered to fit instead. The DrawHighScoreAtPosition summary demands six characters of Name. The maxYPos doc, 140 * rows + 500, stays true and now holds for any row count.

Callers see no difference with complete data. numToDraw, maxYPos, the snap targets and every drawn sprite stay as before, and DrawHighScoreAtPosition keeps its signature for the entry screen. The only new visible behaviour is the warning, plus blank letters where a name runs out.

A test should cover four cases. A 10-entry local table gives numToDraw 10 and maxYPos 1900. A 40-entry online table gives 40 and 6100 and logs the warning once. An empty or null table gives 0 and 500, and a release after a drag neither throws nor moves the target. An entry with Name "AB" draws exactly two letter sprites, at the offsets for places 0 and 1.

@@ -2,7 +2,7 @@
  * Runs the high-score screen through static routines called in order: init_highscore once,
  * update_highscore every frame, and free_highscore on exit, all sharing the static fields below.
  * Setup builds a drifting sky sphere, an eight-layer sprite renderer and a list of row positions
- * 140 units apart, with 10 local or 100 online entries. Each update moves a virtual scroll
+ * 140 units apart, with up to 10 local or 100 online entries. Each update moves a virtual scroll
  * position by touch drag, joystick steps or an automatic roll toward row 0. It then draws only the
  * rows within 500 units of that position, fading and sliding them near the edges. The on-screen
  * button, back, joystick bit 16 or a long idle at row 0 sets GameController.WantExit.
@@ -55,8 +55,8 @@
     public static bool  ButtonRebond;
 
     /// <summary>
-    /// Row count used by drawing and snapping: 10 for local play, 100 otherwise; highScoreTable
-    /// must hold at least this many entries.
+    /// Row count used by drawing and snapping: 10 for local play, 100 otherwise, lowered by
+    /// init_highscore to the number of entries highScoreTable actually holds.
     /// </summary>
     private static int numToDraw                 = 0;
 
@@ -235,6 +235,17 @@
             maxYPos = 14000;
             highScoreTable = GameController.DataHighscore;
         }
+        // A missing or short table would throw in the row loop of every update and freeze the
+        // screen; draw only the entries that exist and keep maxYPos one 140 step past the last.
+        int entriesAvailable = (highScoreTable == null) ? 0 : highScoreTable.Length;
+        if (entriesAvailable < numToDraw)
+        {
+            Debug.LogWarning("HighscoreScript.init_highscore: highscore table has " + entriesAvailable +
+                             " entries but " + numToDraw + " rows are expected; showing " + entriesAvailable + ".");
+            numToDraw = entriesAvailable;
+            maxYPos = 140 * numToDraw;
+        }
+
         // The extra 500 lets scrolling start past the last row: at 1900, local row 9 has dy -640
         // and is not drawn.
         maxYPos += 500;
@@ -557,7 +568,8 @@
                                     index = i;
                                 }
                             }
-                            lerpToYPos = scorePosition[index].y - 38.0f;
+                            // index stays -1 only when there are no rows to snap to.
+                            if (index != -1) lerpToYPos = scorePosition[index].y - 38.0f;
                         }
 
                         // Beyond maxYPos - 675 the full range to maxYPos is allowed; otherwise a
@@ -592,13 +604,18 @@
                             }
                         }
 
-                        if (strokeIsDownward == true)
+                        // index stays -1 only when the table has no rows; the target is then
+                        // left as it is rather than read from scorePosition[-1].
+                        if (index != -1)
                         {
-                            lerpToYPos = scorePosition[index].y - 20.0f;
-                        }
-                        else
-                        {
-                            lerpToYPos = scorePosition[index].y - 38.0f;
+                            if (strokeIsDownward == true)
+                            {
+                                lerpToYPos = scorePosition[index].y - 20.0f;
+                            }
+                            else
+                            {
+                                lerpToYPos = scorePosition[index].y - 38.0f;
+                            }
                         }
 
                         if (currentYPos > maxYPos - 675)
@@ -726,7 +743,8 @@
     /// <summary>
     /// Queues one row at position, tinted by withColor, across both renderers; each element adds an
     /// x/y offset and subtracts it again, so all offsets are measured from the row origin.
-    /// tablePosition is the 1-based rank shown, and Name must hold at least six characters.
+    /// tablePosition is the 1-based rank shown; up to six characters of Name are drawn, and a
+    /// shorter or null Name leaves the remaining places blank.
     /// </summary>
     public static void DrawHighScoreAtPosition(SpriteRenderer spriteRender, SpriteRenderer uiRenderer, Vector3 position, GameController.HighScore_s highScoreData, int tablePosition, Color withColor)
     {
@@ -767,8 +785,10 @@
         position.y += 17;
         temporaryScale.x = temporaryScale.y = 1.250f;
 
-        // Draw the name of the player
-        for (int letterIndex = 0; letterIndex < 6; letterIndex++)
+        // Draw the name of the player; places past the end of a short or null Name stay blank,
+        // as a space would.
+        int nameLength = (highScoreData.Name == null) ? 0 : highScoreData.Name.Length;
+        for (int letterIndex = 0; letterIndex < 6 && letterIndex < nameLength; letterIndex++)
         {
             // Letter k sits 31 * k right of the name start; the offset is removed again each pass.
             position.x += 31 * letterIndex;
